Placing the Login / Signup component is supposed to open the login dialog. Today the component takes itself off the canvas a moment later whether or not the login flow ever started. If there is no active canvas, or starting the flow throws, the user sees the component vanish with no dialog and no explanation; at most the development log records it.

The component should disappear only once the login flow has started without an error. When it cannot start, the component should stay in place and show an error that says so and tells the user how to retry. A normal login should still leave nothing behind.

The component has one job: when it lands in a document it starts the login flow and then gets out of the way. In AddedToDocument those two halves are independent. TriggerLoginDialog is called, and then, as long as the document is not null, a solution is scheduled one millisecond out whose callback calls RemoveObject on the component. Nothing carries the outcome of the first half to the second, so removal is unconditional.

That matters because TriggerLoginDialog can fail to start anything in three ways. If Instances.ActiveCanvas is null, the block is skipped, and the comment there says outright that this happens silently and the component is still removed. If BeginInvoke itself throws, the outer catch logs "Error triggering login dialog". If StartLoginFlow throws inside the queued delegate, the inner catch logs "Failed to start login flow". In all three cases the component has either scheduled its removal already or is about to.

Take a concrete case: the user drops the component and StartLoginFlow throws an InvalidOperationException. Under the present lines the exception is logged, the scheduled callback runs RemoveObject, and the canvas looks as it did before. Under the new lines the same exception is logged with the same text, _loginStartFailed becomes true, no removal is scheduled, and the next solution puts "Login could not be started. Delete this component and place it again to retry." on the component.

The opposite case has to stay clean. When StartLoginFlow returns normally, the present lines log "Login dialog triggered" and the component goes away through the one-millisecond schedule set up in AddedToDocument. With the new lines the same message is logged, and the queued delegate then calls ScheduleRemoval, which uses the same one-millisecond schedule and the same RemoveObject call with false. The user still ends up with a dialog and no leftover component.

The simplest idea would be to have TriggerLoginDialog return a bool and let AddedToDocument decide. That does not work, because BeginInvoke returns at once and the real outcome is only known later, when the delegate runs. Switching to a blocking Invoke would make the answer available, but it would hold up the add operation while the user signs in, which the existing comment says the queueing is there to avoid. So the decision has to move to where the outcome is known: inside the delegate for the normal path, and at the null check and the outer catch for the early failures.

This shifts the timing slightly. Removal is now scheduled after StartLoginFlow returns rather than alongside the queueing. If that call shows a modal dialog and blocks until it closes, the component probably stays visible behind the dialog until then, where today it may disappear sooner. I accept that, because it is the only order in which a failure can still be caught before the component is gone. A call that returns immediately makes the difference hard to notice.

I put ScheduleRemoval after the inner try rather than inside it, with the catch returning early. If scheduling the removal ever failed inside the try, it would be logged as a failed login start and the component would claim that the login had not started, although the dialog had been opened. Keeping the try around the start call and its log line keeps the meaning of that catch narrow.

The delegate also reads Instances.ActiveCanvas a third time when it runs, after the null check was made. If the active canvas has gone away in between, StartLoginFlow receives null, and whether that throws is up to the authentication code. Now that a normal return means the component may be removed, I want the canvas that passed the check to be the one the flow starts on, so I hold it in a local and use it for both BeginInvoke and StartLoginFlow.

For showing the failure, a message box would be intrusive, and with no canvas it would be an odd thing to raise. Grasshopper already has runtime messages on components for this purpose. They are cleared when a component recomputes, so adding one straight from the catch could lose it on the next solution. Instead I keep a flag, expire the component in a scheduled solution, and let SolveInstance raise the error, which makes it come back on every recompute for as long as the component stays. The component has no inputs, and Grasshopper still calls SolveInstance once for such a component.

A few edges remain. A null document is still tolerated: both helpers check for it, so the flow can start without anything being scheduled. The flag is reset at the top of each AddedToDocument, so an instance that is added again does not carry an old failure into a new attempt. The flag is not saved either, so a file stored with a failed component simply tries again when it is opened, since that should add the component to the document once more.

Two things need checking in use. The component probably draws itself through custom attributes, and those have to render the standard error state for the message to be noticed. Also, if the user has locked the solver, the scheduled solution probably does not run, so the error would appear only after it is unlocked; removal already depends on the same mechanism today, so that is no new limitation.

A test should pin down the link between outcome and removal. With a flow that throws, the component must still be in the document after the scheduled solution and must carry one error-level runtime message. With no active canvas, the same must hold. With a flow that returns normally, the component must be gone and no error raised. The first two cases fail under the present lines because RemoveObject runs regardless, and the third guards against leaving a stray component after an ordinary login.

@@ -10,9 +10,13 @@
     /// <summary>
     /// Grasshopper component that triggers login/signup flow when added to canvas.
     /// This component configures the user's API key after successful authentication.
+    /// It stays on the canvas and shows an error when the login flow cannot be started.
     /// </summary>
     public class LoginSignupComponent : GH_Component
     {
+        // Set when the login flow could not be started; SolveInstance turns it into a visible error.
+        private bool _loginStartFailed;
+
         /// <summary>
         /// Initializes a new instance of the LoginSignupComponent class.
         /// </summary>
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Called when the component is added to the Grasshopper canvas.
-        /// Triggers the login dialog and removes itself after completion.
+        /// Triggers the login dialog. The component removes itself once the login flow has started
+        /// and stays in place when it could not be started.
         /// </summary>
         public override void AddedToDocument(GH_Document document)
         {
@@ -55,14 +60,20 @@
             // schedules its own removal.
             base.AddedToDocument(document);
 
-            // Trigger login flow
-            TriggerLoginDialog();
-
-            // Remove component after a short delay to allow the dialog to show
+            // Trigger login flow. Its outcome is only known later, so removal is decided there.
+            _loginStartFailed = false;
+            TriggerLoginDialog(document);
+        }
+
+        /// <summary>
+        /// Removes the component from the document after the login flow has started.
+        /// </summary>
+        private void ScheduleRemoval(GH_Document document)
+        {
             if (document != null)
             {
-                // Removal is deferred through a scheduled solution one millisecond out, because an
-                // object cannot be removed from the document while it is still being added.
+                // Removal is deferred through a scheduled solution one millisecond out, so that the
+                // document is changed between solutions and not from inside the login callback.
                 document.ScheduleSolution(1, doc =>
                 {
                     // Passing false skips a recompute after removal, since the component has no
@@ -73,47 +84,78 @@
         }
 
         /// <summary>
-        /// Triggers the login dialog flow.
-        /// </summary>
-        private void TriggerLoginDialog()
+        /// Triggers the login dialog flow. The component is removed only when the flow starts;
+        /// otherwise it is kept and reports the failure.
+        /// </summary>
+        private void TriggerLoginDialog(GH_Document document)
         {
             try
             {
-                // With no active canvas the flow is skipped silently, but the component is still
-                // removed.
-                if (Instances.ActiveCanvas != null)
+                // The same canvas is used for the check, the queueing and the login flow.
+                var canvas = Instances.ActiveCanvas;
+                if (canvas == null)
+                {
+                    // Without an active canvas there is nothing to show the dialog on.
+                    ReportStartFailure(document);
+                }
+                else
                 {
                     // BeginInvoke queues the dialog on the canvas UI thread and returns at once,
                     // so the add operation is not blocked while the user signs in.
-                    Instances.ActiveCanvas.BeginInvoke(new Action(() =>
+                    canvas.BeginInvoke(new Action(() =>
                     {
                         try
                         {
                             // Any exception here is raised on the UI thread later, outside the
                             // outer try, so it needs its own catch.
-                            AuthenticationManager.Instance.StartLoginFlow(Instances.ActiveCanvas);
+                            AuthenticationManager.Instance.StartLoginFlow(canvas);
                             DevelopmentLogger.LogInfo("LoginSignupComponent", "Login dialog triggered");
                         }
                         catch (Exception ex)
                         {
                             DevelopmentLogger.LogError("LoginSignupComponent", ex, "Failed to start login flow");
+                            ReportStartFailure(document);
+                            return;
                         }
+
+                        ScheduleRemoval(document);
                     }));
                 }
             }
             catch (Exception ex)
             {
                 DevelopmentLogger.LogError("LoginSignupComponent", ex, "Error triggering login dialog");
+                ReportStartFailure(document);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the component in the document and has it show that the login flow did not start.
+        /// </summary>
+        private void ReportStartFailure(GH_Document document)
+        {
+            _loginStartFailed = true;
+
+            if (document != null)
+            {
+                // Runtime messages are cleared when a component recomputes, so the error is raised
+                // by SolveInstance in a fresh solution instead of being added here.
+                document.ScheduleSolution(1, doc => ExpireSolution(false));
             }
         }
 
         /// <summary>
         /// This method is called when the component solves.
-        /// No output needed as this is a one-time setup component.
+        /// No output needed as this is a one-time setup component; it only reports a failed start.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // No outputs - this is a setup component that triggers login and removes itself
+            if (_loginStartFailed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Login could not be started. Delete this component and place it again to retry.");
+            }
         }
 
         /// <summary>
